The bone and vessel masks only come back as flat byte arrays. A caller that wants to show them, resample them or write them out with VTK must rebuild an image by hand and supply the right dimensions and spacing again. That is easy to get wrong and repeats what the model already knows. The model should return each mask as a VTK image whose geometry matches the volume it came from.

GetBoneMask and GetVesselMaskAuto pick the wrapper that matches ProtoIndex. Each one copies the native mark into a new byte array of Dims[0]*Dims[1]*Dims[2] entries and returns it. The geometry is lost at that point: the array has no dimensions and no spacing. Every consumer that works in VTK has to pair it with Dims and Spacing again to get a usable image. The class already has a private ByteToImageData helper. It builds a single-component unsigned char vtkImageData from a byte array, dims and spacing at origin 0,0,0, but nothing public uses it. The gap is a public way to get each mask straight as an image.

I plan to add one small public method next to each mask getter. Each method calls the existing getter and passes the result, together with this.Dims and this.Spacing, to ByteToImageData. I considered making ByteToImageData public instead. I don't want to, because it copies img.Length bytes whatever dims it is given, so an outside caller with a mismatched array and dims could write past the allocated buffer. Inside the class the array always comes from GetBoneMask or GetVesselMaskAuto, which size it from the same Dims, so the length and the allocation agree. ShortToImageData does not fit, because the masks are bytes, not shorts.

Here is an example. A 512×512×300 volume with spacing 0.7, 0.7, 1.0 is set through SetImageData, and the matching wrapper has computed its marks. Today GetBoneMask returns a byte[] of 78,643,200 entries and nothing else. The new bone method returns a vtkImageData with dimensions 512, 512, 300, spacing 0.7, 0.7, 1.0, origin 0,0,0 and 78,643,200 unsigned char scalars holding the same values. The vessel method gives the same geometry filled from the vessel mark. Spacing is kept as float[] and ByteToImageData takes float[], so no conversion is needed.

The edge cases follow from the existing getters. If the selected wrapper was never created, or Dims is null, the mask getter throws first, exactly as it does today. The new methods add no guard of their own, and they change nothing else. The existing getters, their results and every current call stay exactly as they are. The returned image is a new VTK object, so the caller owns it and should dispose it. The doc comments say so. The origin is fixed at 0,0,0 because the model stores no origin. Callers that need a world origin still have to set it themselves, and the comment mentions the fixed origin.

A test should build a small volume with known Dims and spacing such as 1, 1, 1, and compute the marks for a given proto. It should then check that the returned image's dimensions and spacing equal what was passed to SetImageData. It should also check that its scalar buffer, copied back out, equals the array from GetBoneMask, and likewise for the vessel mask.

@@ -243,6 +243,16 @@
         }
 
         /// <summary>
+        /// Wraps the result of GetBoneMask as a single-component unsigned char vtkImageData with
+        /// the stored Dims and Spacing at origin 0,0,0, so the mask lines up with the volume it
+        /// was computed from. The caller owns the returned image and should dispose it.
+        /// </summary>
+        public vtkImageData GetBoneMaskImageData()
+        {
+            return this.ByteToImageData(this.GetBoneMask(), this.Dims, this.Spacing);
+        }
+
+        /// <summary>
         /// Releases only the abdomen wrapper, when one was created.
         /// </summary>
         public void Clear()
@@ -279,6 +289,16 @@
             });
             vesselMark = null;
             return mask;
+        }
+
+        /// <summary>
+        /// Vessel counterpart of GetBoneMaskImageData: the result of GetVesselMaskAuto as an
+        /// unsigned char vtkImageData with the stored Dims and Spacing at origin 0,0,0. The caller
+        /// owns the returned image and should dispose it.
+        /// </summary>
+        public vtkImageData GetVesselMaskImageData()
+        {
+            return this.ByteToImageData(this.GetVesselMaskAuto(), this.Dims, this.Spacing);
         }
 
         /// <summary>
